When the plug-in handler reads the window configuration, any entry it cannot turn into a plug-in simply disappears. A missing assembly, a misspelled class, a class that is not a plug-in, a name already taken and a plug-in whose handled exception is swallowed during setup all look the same from outside: nothing is there. Whoever maintains the configuration has to guess which entry failed and why. The handler should offer a read-only view of the entries it left out, each with its reason and any available detail. Which plug-ins load, and which exceptions escape, must stay as they are.

DoInitialize is a chain of nested conditions around one happy path. An entry that passes every test is initialized and stored in _pluginDictionary; an entry that fails any of them reaches a closing brace and the loop moves on. None of those conditions has an else, and the catch block is empty. The handler therefore knows exactly why it is dropping an entry at the moment it does so, and then throws that knowledge away.

The loss matters because the input is configuration, typed by people. Count tells how many plug-ins made it, but not which entries did not. Comparing the registry with the configuration does not answer the question either: the registry is keyed by the Name the plug-in reports about itself, while an entry describes an assembly, a namespace and a class. Nothing ties a missing Name back to the entry that should have supplied it.

What I want is a record made at each exit. I add a small class, PlugInRejection, that holds the window description, a reason and a detail text, and a reason enum with one value for each way out: AssemblyNotFound, AssemblyNotLoaded, ClassNotFound, ClassNotPlugIn, DuplicateName and InitializeFailed. The handler keeps these in a list and exposes them through a Rejected property, next to Count. The original description goes into the record as the same object, so a caller can show whichever of its fields is useful.

Throwing on the first bad entry would be the blunt alternative. It would turn an application that starts with one plug-in short into one that does not start, which is a different policy and not what is asked for. The empty catch shows that tolerating a failed plug-in is intended, so I keep the tolerance and only make its result readable.

Plain message strings would be less code than an enum, but a caller would then have to parse text to tell a duplicate from a missing class. With a reason value a configuration screen can word the problem itself, and a test can compare values. The free text is kept for the two cases where the handler learns something the entry does not contain: the clashing Name for a duplicate, and the exception's Message for a failed setup. In the other four cases Detail is an empty string.

Take two entries whose plug-ins both report the Name "Orders". Under the present lines the first is initialized and added, ContainsKey is then true for the second, and the second vanishes; those two entries contribute one plug-in and no sign of the other. Under the new lines the dictionary ends up the same, with the first still winning, and Rejected holds one item with the second entry's description, DuplicateName and the detail "Orders". The duplicate is still never initialized, since the new else branch only records it.

Now take an entry whose Initialize throws the caught Exception type with the message "no layout". Today the throw skips the Add call, lands in the empty block and is forgotten. Afterwards it still skips Add and is still swallowed, but Rejected gains an item with InitializeFailed and the detail "no layout". A misspelled class name gives a third kind: PluginClassType is null, the type condition fails, and the new else records ClassNotFound, where a type that exists but fails the check gives ClassNotPlugIn.

The catch deserves care. As the comment above the try says, Exception there means this namespace's own class, not System.Exception, so other exceptions leave DoInitialize. It is tempting to widen the catch so that more failures turn up in the new list, but that would start hiding errors that escape today. I only give the caught exception a variable and read its Message, which any catchable type has. The comment has to say that such an item is now recorded and not merely skipped, and the one about duplicates needs the same correction.

The split between ClassNotFound and ClassNotPlugIn comes from one compound condition. I leave that condition whole and decide in its else by testing PluginClassType for null again. Breaking it into separate branches would give finer reasons, such as abstract as opposed to lacking the interface, but it would rearrange the accepting path for little gain. Someone told that the class exists and is not a usable plug-in knows where to look.

Rejected returns the list through AsReadOnly, typed as IList, so callers can count and index it but not alter the handler's own record. It needs no extra import. Items appear in the order the configuration is walked, and the list starts out empty, so it is safe to read before initialization and simply says nothing yet. If a handler were ever initialized twice, the entries already registered would be recorded as duplicates, because their names are still in the dictionary; I expect initialization to run once, so I add no reset.

I do not put the property on IPlugInHandler. That interface belongs to another file, and any other implementer would stop compiling. The consequence is that code holding the handler only as the interface has to get at the concrete class to read the list. The configuration environment creates its handler with new PlugInHandler() and no arguments, and that keeps working, since the constructor is untouched and the new list is set up where the field is declared.

The recording itself goes through one short protected method, AddRejected, beside DoInitialize. Five places need it, and each stays a single call, which keeps the already deep nesting readable. It is available to derived handlers too, so one that performs its own checks can report through the same list.

Tests should pin down one entry for each reason, checking both the reason and that the recorded description is the very object from the configuration. The duplicate case should also assert that the first plug-in is the one registered and that the second is not initialized. A configuration in which everything loads should leave Rejected empty. One more test should have Initialize throw an exception unrelated to the caught type and confirm that it still comes out of initialization, since that is the behaviour a later reader is most likely to change by accident.

@@ -3,7 +3,8 @@
  * controls through them. DoInitialize loads each configured assembly, instantiates the named
  * class, initializes it with this handler and stores it under its Name; Create, the indexer, Count
  * and enumeration only read that dictionary, so they see plug-ins only after initialization has
- * run.
+ * run. Configured entries that do not end up in the dictionary are kept in Rejected, each with the
+ * reason it was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,59 @@
 
 namespace Gemini.Core.WinForms.Base
 {
+    // Tells why a configured entry did not become a registered plug-in.
+    public enum PlugInRejectReason
+    {
+        // The environment reports that the assembly does not exist.
+        AssemblyNotFound,
+        // The environment gave no assembly back when asked to load it.
+        AssemblyNotLoaded,
+        // The assembly has no type with the configured namespace and class.
+        ClassNotFound,
+        // The type is abstract, is not a class or does not implement IPlugIn.
+        ClassNotPlugIn,
+        // An earlier entry already registered a plug-in with the same Name.
+        DuplicateName,
+        // Setting up the plug-in raised the exception type DoInitialize swallows.
+        InitializeFailed
+    }
+
+    public class PlugInRejection
+    {
+        private readonly IWindowsDescription _description;
+        private readonly PlugInRejectReason _reason;
+        private readonly string _detail;
+
+        public PlugInRejection(IWindowsDescription Description, PlugInRejectReason Reason, string Detail)
+        {
+            _description = Description;
+            _reason = Reason;
+            _detail = Detail;
+        }
+
+        public IWindowsDescription Description
+        {
+            get { return _description; }
+        }
+
+        public PlugInRejectReason Reason
+        {
+            get { return _reason; }
+        }
+
+        // The clashing Name or the exception message; empty for the other reasons.
+        public string Detail
+        {
+            get { return _detail; }
+        }
+    }
+
     public class PlugInHandler : EnvironmentSupport, IPlugInHandler
     {
         #region Attribute
 
         protected Dictionary<string, IPlugIn> _pluginDictionary = new Dictionary<string, IPlugIn>();
+        protected List<PlugInRejection> _rejectedList = new List<PlugInRejection>();
 
         #endregion
 
@@ -58,31 +107,55 @@
                                 PluginClassType.IsClass &&
                                 PluginClassType.GetInterface(typeof(IPlugIn).Name) != null)
                             {
-                                // Exception in the catch below resolves to this namespace's
-                                // Exception class, not System.Exception, so only that type and its
-                                // subclasses are swallowed and the item skipped; other exceptions
-                                // propagate out of DoInitialize.
+                                // Exception in the catch below is this namespace's Exception
+                                // class, not System.Exception, so only that type and its subclasses
+                                // are swallowed and the item recorded as rejected; other
+                                // exceptions propagate out of DoInitialize.
                                 try
                                 {
                                     // The plug-in class needs a constructor accepting
                                     // (environment, window description, null).
                                     IPlugIn PluginItem = (IPlugIn)Activator.CreateInstance(PluginClassType, new object[] { Environment, WindowsConfigItem, null });
                                     // The first plug-in with a given Name wins; later duplicates
-                                    // are dropped without being initialized.
+                                    // are recorded as rejected without being initialized.
                                     if (!_pluginDictionary.ContainsKey(PluginItem.Name))
                                     {
                                         PluginItem.Initialize(this);
                                         _pluginDictionary.Add(PluginItem.Name, PluginItem);
                                     }
+                                    else
+                                    {
+                                        AddRejected(WindowsConfigItem, PlugInRejectReason.DuplicateName, PluginItem.Name);
+                                    }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    AddRejected(WindowsConfigItem, PlugInRejectReason.InitializeFailed, ex.Message);
                                 }
                             }
+                            else
+                            {
+                                AddRejected(WindowsConfigItem,
+                                    PluginClassType == null ? PlugInRejectReason.ClassNotFound : PlugInRejectReason.ClassNotPlugIn,
+                                    string.Empty);
+                            }
                         }
+                        else
+                        {
+                            AddRejected(WindowsConfigItem, PlugInRejectReason.AssemblyNotLoaded, string.Empty);
+                        }
+                    }
+                    else
+                    {
+                        AddRejected(WindowsConfigItem, PlugInRejectReason.AssemblyNotFound, string.Empty);
                     }
                 }
             }
+        }
+
+        protected void AddRejected(IWindowsDescription Description, PlugInRejectReason Reason, string Detail)
+        {
+            _rejectedList.Add(new PlugInRejection(Description, Reason, Detail));
         }
 
         #endregion
@@ -111,6 +184,13 @@
 
         #endregion
 
+        // The configured entries left out of the registry, in configuration order; empty before
+        // initialization and when every entry was registered.
+        public IList<PlugInRejection> Rejected
+        {
+            get { return _rejectedList.AsReadOnly(); }
+        }
+
         public int Count
         {
             get { return _pluginDictionary.Count; }
